Creating, editing and deleting an applicant account each spell out their own change announcement to the rest of the program. The create and delete versions are the same three statements, including the one that marks the list for reload, and the edit version differs only in its change kind and the aliases it passes. Anyone adjusting the announcement has to find and match three places, and a missed one leaves other views or this list out of date. Keep the announcement, and the stale mark that belongs to it, in one place. What is announced, and when, must stay exactly as it is.

Three operations end by announcing an account change, and each does it by hand. Creating and deleting both set `Liste` to 1, fetch `IGlobalChangeNotifyRegistry` from the container and raise a "list" change for "IApplicantAccount" with two nulls at the end. Editing fetches the same registry and raises an "item" change for the same type, with the old and the new alias in those last two positions. The call has six arguments, and only three of them ever differ: the kind and the two aliases.

The duplication matters because two of the copies carry a rule that nothing enforces. A "list" announcement always goes together with `Liste = 1`, but that holds only because both places happen to write the two statements next to each other. If a further operation copied the raise and forgot the flag, other listeners would hear of the change while this list would not be marked stale. The comment on `Liste` has to name the methods that set it, which shows the same weakness: the knowledge sits in prose instead of in one statement.

I want two small private methods. `RaiseAccountChange` takes the kind and the two aliases and owns the registry lookup and the fixed arguments. `NotifyListChanged` sets `Liste` to 1 and then calls it with "list" and two nulls. Creating and deleting call `NotifyListChanged`, while editing calls `RaiseAccountChange` directly with "item". The rule that a list change also marks the list stale then lives in one body.

A single method that also sets `Liste` whenever the kind is "list" is the obvious alternative, but it would hide a side effect behind a string comparison. Setting the flag for every kind would be shorter still, yet wrong: editing does not set `Liste` today, and doing so would cause an extra reload after each edit. Keeping the registry in a field is also possible, but that moves the container lookup to an earlier moment, and I have no need to take on that question here. The lookup stays at the time of each announcement.

Two inputs show that the results agree. When alias A1 is renamed to A2, the edit code now raises ("item", null, "IApplicantAccount", string.Empty, "A1", "A2"). Under the new lines it passes "item", "A1" and "A2" to `RaiseAccountChange`, which raises those same six values and leaves `Liste` alone. When an account is deleted, the present code sets `Liste` to 1 and raises ("list", null, "IApplicantAccount", "", null, null). Through `NotifyListChanged` the flag is set first and the same values follow, since `string.Empty` and "" are equal.

The timing has to stay too. Creating an account announces the change even when no row was added, and deleting does so even when the question is cancelled or the delete fails. That may look wasteful, but changing it would alter what listeners receive, so both calls stay at the end of their methods, outside any condition. The short comments at those calls keep saying so, because otherwise the next reader might be tempted to move them into the success branch.

One detail deserves a look when compiling. The two trailing nulls are literals today and become `string` parameters holding null. The edit path already passes string variables in those positions, so the call should bind the same way, but if the registry interface has several overloads of `RaisePropertyChanged` I should confirm that the list case still picks the same one. Both new methods are private, so nothing outside gains or loses a member; `Liste` stays public with its setter, and the class name, which the grid control service matches as a string, is untouched.

The summary on `Liste` needs mending, because the assignment of 1 no longer stands in `NewAccount` and `DeleteAccount` themselves; it should name `NotifyListChanged` and say who calls it. A test with a fake registry should pin three things: an edit raises one "item" change with the old alias before the new one and leaves `Liste` as it was; a creation that yields no account still raises one "list" change and leaves `Liste` at 1; and a cancelled delete does the same.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// In this class it is set to 1 only by NewAccount and DeleteAccount, and back to 0 only by
-        /// the selection handler.
+        /// In this class it is set to 1 only by NotifyListChanged, which NewAccount and
+        /// DeleteAccount call when they finish, and back to 0 only by the selection
+        /// handler.
         /// </summary>
         public int Liste { get; set; }
 
@@ -264,11 +265,9 @@
                 this.accountList[index] = new Account(applicantAccount);
                 this.SelectedAccount = this.accountList[index];
             }
-            // Andere aktualisieren
-            IGlobalChangeNotifyRegistry reg = Caliburn.Micro.IoC.Get<IGlobalChangeNotifyRegistry>();
-            // Passes both the old and the new alias as the last two arguments, with "item" as the
-            // change kind.
-            reg.RaisePropertyChanged("item", null, "IApplicantAccount", string.Empty, aliasOld, alias);
+            // Andere aktualisieren. An edit changes a single item, so the list is not marked
+            // stale here.
+            RaiseAccountChange("item", aliasOld, alias);
         }
 
         /// <summary>
@@ -294,10 +293,8 @@
                     this.SelectedAccount = accountList.FirstOrDefault(x => x.ApplicantAccount.Alias == applicantAccount.Alias);
                 }
             }
-            // Marks the list stale and sends the "list" notification even when no row was added.
-            Liste = 1;
-            IGlobalChangeNotifyRegistry reg = Caliburn.Micro.IoC.Get<IGlobalChangeNotifyRegistry>();
-            reg.RaisePropertyChanged("list", null, "IApplicantAccount", "", null, null);
+            // Called even when no row was added.
+            NotifyListChanged();
         }
 
         private async void DeleteAccount()
@@ -359,11 +356,28 @@
                     }
                 }
             }
-            // The stale flag and the list notification are set even when the question is cancelled
-            // or the delete fails.
+            // Called even when the question is cancelled or the delete fails.
+            NotifyListChanged();
+        }
+
+        /// <summary>
+        /// Marks this list stale through Liste and announces a "list" change, which carries no
+        /// alias.
+        /// </summary>
+        private void NotifyListChanged()
+        {
             Liste = 1;
+            RaiseAccountChange("list", null, null);
+        }
+
+        /// <summary>
+        /// Announces a change of the applicant accounts. The change kind is "item" for one edited
+        /// account, with its old and new alias, or "list" for the list as a whole.
+        /// </summary>
+        private static void RaiseAccountChange(string changeKind, string aliasOld, string aliasNew)
+        {
             IGlobalChangeNotifyRegistry reg = Caliburn.Micro.IoC.Get<IGlobalChangeNotifyRegistry>();
-            reg.RaisePropertyChanged("list", null, "IApplicantAccount", "", null, null);
+            reg.RaisePropertyChanged(changeKind, null, "IApplicantAccount", string.Empty, aliasOld, aliasNew);
         }
 
         public bool ShowLoadingPanel
